A collection field built with a type number outside the eight published kinds ends up contradicting itself. It is stored as a text column, yet it keeps the unknown number, says it is no collection item and throws when given a string. Such a field should behave as the text column it already claims to be, in every respect. What each kind is stored as and whether it takes strings should also be stated once, by name rather than by bare number, so the two cannot drift apart again. The eight known kinds must keep their present results and exceptions.

The class answers three questions about a column kind, and today it answers each in its own switch. The constructor decides which entry goes under `ukinas`, `GetValue` decides how a string becomes a value, and `IsCollectionItem` decides whether strings are welcome at all. All three switch on bare numbers, although the class publishes a named constant for each kind. Nothing ties the three answers together except that somebody once wrote them to match.

They do not match for every input. The constructor's default branch stores `ukimzb`, the same entry that text gets, for any number that has no case of its own, and the comment there says so openly. The line before the switch, however, copies the raw number into `fieldType`. The other two methods look only at `fieldType`, and their default branches refuse whatever is not 0, 1 or 2.

Take a field made with the name "Rating" and the type 9. Under the present lines the constructor stores `ukimzb`, so the schema describes a text column, but `fieldType` is 9. `IsCollectionItem` returns false, and `GetValue("high")` throws an `InvalidOperationException`. With the new lines the stored entry is still `ukimzb`, `fieldType` is 0, `IsCollectionItem` returns true, and `GetValue("high")` returns a `jyczqt` holding the string, exactly as it does for a declared text field.

There are two ways to settle the contradiction. One is to reject an unlisted number in the constructor. That would be stricter, but it turns a construction that succeeds today into a failure, and the existing fallback to text is clearly deliberate. The other is to carry the fallback through, so that the field really is text once it has been stored as text. I choose the second, because it leaves the stored entry as it is and only brings the behaviour into line with it.

Normalising `fieldType` in the constructor is the right spot for that. `PdfCollectionItem` compares `field.fieldType` with the kind numbers directly, 0 among them, so teaching only `GetValue` and `IsCollectionItem` about unknown numbers would leave those comparisons seeing a 9. Once the field itself holds 0, a comparison with the text kind succeeds without any work on the caller's side. The field keeps its name, type and access level.

For the duplication, I replace the switches with two static tables keyed by the published constants. `subtypes` has a row for each of the eight kinds and gives the entry that goes under `ukinas`. `converters` has rows only for text, date and number and gives the function that turns a string into a value. Being present in the second table is then the very definition of a kind that takes strings, so `IsCollectionItem` becomes a single key lookup and `GetValue` asks it before converting.

I considered a small private class that holds both facts per kind, with a null converter for the kinds that refuse strings. It would give literally one row per kind, but it brings a type, a constructor and a null convention for what amounts to eight values and three functions. I also considered merely swapping the numbers for the constants inside the existing switches. That reads better but keeps three lists that have to be maintained side by side, which is the cause of the mismatch in the first place. Two short tables next to each other are a fair middle.

I prefer dictionaries to arrays indexed by the type number. An array would depend on its rows standing in numeric order, while the constants are declared alphabetically, so a careless insertion could silently shift every kind. It would also need range checks for negative and large numbers. With `Dictionary` the key stands beside its value and `ContainsKey` handles any integer. This needs the `System.Collections.Generic` import; `Func` already comes with `System`.

The failure path has to stay as it is for the kinds that refuse strings. A field of type 7 stores `ukimzs` before and after, `IsCollectionItem` is false both times, and `GetValue("10")` throws the same `InvalidOperationException` built from the same format call, the value and the `ukimty` entry. Since `fieldType` is writable from inside the assembly, a later assignment could still put an odd number there. Because `GetValue` checks through `IsCollectionItem` first, that case also ends in this exception and not in a missing-key error from the dictionary.

The conversions themselves move over unchanged. Text still wraps the string with the same second argument, date still goes through `jyczoi.kivbbp`, and number still passes the string to `jyczpl`. The lambdas run only when called, so nothing is converted while the tables are being built, and an exception from a malformed date or number reaches the caller just as it does now. The tables are filled once and only read afterwards, so using fields from several threads adds no new risk on that side.

One thing to watch when copying the rows is that `ukimty` plays two parts: it is the key under which the name is stored and also the value that marks a number column. That looks like a slip in the table but is exactly what the constructor does today for type 2, so it has to stay. The lambdas rely on `jyczqt`, `jyczoi` and `jyczpl` all converting to `jyczpn`, which the present return statements already require. The first table takes each `ukinas` value to be a `jyczpi`, as the comment at the top of the file says.

Some comments have to follow. The header says that `fieldType` keeps the type number, which stops being true for an unlisted one. The summary on `IsCollectionItem` promises that a true result means `GetValue` will not throw, which claims too much even now, because parsing a date string can probably fail. I narrow it to the kind of the field, which is all the method can vouch for. The remark about the date parser moves along with the date row.

A test should go through all eight constants and pin the entry stored under `ukinas`, the value of `fieldType` and the answer of `IsCollectionItem`, with the exception type checked for kinds 3 to 7. For 0, 1 and 2 it should check the type that `GetValue` returns. Then it should build fields with 8 and with -1 and expect them to match a text field on every one of those points. Those last two are the only inputs in the set whose results change, and they are the ones that fail against the present lines.

@@ -1,10 +1,12 @@
 /*
  * Describes one column of a collection schema. The constructor stores the field name and picks a
- * jyczpi for the column kind from the type number, and fieldType keeps that number.
+ * jyczpi for the column kind from the type number. fieldType keeps that number, or Text when the
+ * number is none of the published kinds.
  * PdfCollectionItem reads fieldType to decide which values it accepts and calls GetValue to turn
  * strings into typed entries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
@@ -27,6 +29,34 @@
 		public const int Text = 0;
 
 		/// <summary>
+		/// The entry stored under ukinas for each column kind. The constructor treats a number
+		/// without a row here as Text.
+		/// </summary>
+		private static readonly Dictionary<int, jyczpi> subtypes = new Dictionary<int, jyczpi>
+		{
+			{ Text, jyczpi.ukimzb },
+			{ Date, jyczpi.ukimls },
+			{ Number, jyczpi.ukimty },
+			{ FileName, jyczpi.ukimoe },
+			{ Description, jyczpi.ukimmf },
+			{ ModificationDate, jyczpi.ukimtx },
+			{ CreationDate, jyczpi.ukimlk },
+			{ Size, jyczpi.ukimzs }
+		};
+
+		/// <summary>
+		/// How a string becomes a value. Only the user-filled kinds have a row.
+		/// </summary>
+		private static readonly Dictionary<int, Func<string, jyczpn>> converters = new Dictionary<int, Func<string, jyczpn>>
+		{
+			{ Text, value => new jyczqt(value, jydelf.pobmof(326572)) },
+			// The string is parsed by jyczoi.kivbbp before it is wrapped, so the format is
+			// whatever that parser accepts.
+			{ Date, value => new jyczoi(jyczoi.kivbbp(value)) },
+			{ Number, value => new jyczpl(value) }
+		};
+
+		/// <summary>
 		/// Left protected internal so PdfCollectionItem can check the kind before it stores a
 		/// value.
 		/// </summary>
@@ -34,39 +64,22 @@
 
 		public jyczpn GetValue(string value)
 		{
-			// Only the three user-filled kinds, text (0), date (1) and number (2), can be built
-			// from a string. Kinds 3 to 7 throw, with the value and the stored name entry in the
+			// Kinds without a converter throw, with the value and the stored name entry in the
 			// message.
-			switch (fieldType)
+			if (!IsCollectionItem())
 			{
-			case 0:
-				return new jyczqt(value, jydelf.pobmof(326572));
-			case 1:
-				// The string is parsed by jyczoi.kivbbp before it is wrapped, so the format is
-				// whatever that parser accepts.
-				return new jyczoi(jyczoi.kivbbp(value));
-			case 2:
-				return new jyczpl(value);
-			default:
 				throw new InvalidOperationException(string.Format(jydelf.pobmof(326561), value, avqn(jyczpi.ukimty)));
 			}
+			return converters[fieldType](value);
 		}
 
 		/// <summary>
 		/// Accepts exactly the kinds that GetValue can convert, so a true result means GetValue
-		/// will not throw for this field.
+		/// will not refuse this field because of its kind.
 		/// </summary>
 		public bool IsCollectionItem()
 		{
-			switch (fieldType)
-			{
-			case 0:
-			case 1:
-			case 2:
-				return true;
-			default:
-				return false;
-			}
+			return converters.ContainsKey(fieldType);
 		}
 
 		public bool Editable
@@ -98,35 +111,10 @@
 		{
 			// The name goes under ukimty, which the GetValue error message later reads back.
 			prdjat(jyczpi.ukimty, new jyczqt(name, jydelf.pobmof(325719)));
-			fieldType = type;
-			switch (type)
-			{
-			case 1:
-				prdjat(jyczpi.ukinas, jyczpi.ukimls);
-				break;
-			case 2:
-				prdjat(jyczpi.ukinas, jyczpi.ukimty);
-				break;
-			case 3:
-				prdjat(jyczpi.ukinas, jyczpi.ukimoe);
-				break;
-			case 4:
-				prdjat(jyczpi.ukinas, jyczpi.ukimmf);
-				break;
-			case 5:
-				prdjat(jyczpi.ukinas, jyczpi.ukimtx);
-				break;
-			case 6:
-				prdjat(jyczpi.ukinas, jyczpi.ukimlk);
-				break;
-			case 7:
-				prdjat(jyczpi.ukinas, jyczpi.ukimzs);
-				break;
-			// Text (0) and any unlisted number both map to ukimzb.
-			default:
-				prdjat(jyczpi.ukinas, jyczpi.ukimzb);
-				break;
-			}
+			// An unlisted number becomes Text in fieldType as well as in the stored entry, so the
+			// field then takes strings like any other text column.
+			fieldType = subtypes.ContainsKey(type) ? type : Text;
+			prdjat(jyczpi.ukinas, subtypes[fieldType]);
 		}
 	}
 }
